When the patient history is started with a property filter, the printout gives no sign of it. The heading carries only the patient's CPR, so a page listing one property's history looks just like the complete history, and a reader may conclude that nothing else was recorded.

A printout of a filtered history should say in its heading which property it is limited to. Callers should be able to pass a readable name for it in an optional `filterHistoryPropertyName` start argument; without one, the property id is shown. Printouts of the unfiltered history must keep today's heading.

The print handler builds one string, `userDescription`, from "CPR: " and the formatted `PersonCpr`, and hands it to the list's `Print` together with the user name and `FunctionName`. None of these values depends on `filterHistoryPropertyId`. Yet the comment on that field says the same value decides the control layout and an extra property filter in `GetDataList`, so the rows on paper can be a narrow selection while the heading is the one a full history gets.

On screen this probably matters less, because the user has just opened the history from the place that set the filter. Paper loses that context. Somebody who picks up the page later sees a CPR and a list of rows, and the natural reading is that this is everything. For a patient's history that is a misleading document, so the heading has to carry the restriction itself.

The only thing the class knows about the filter today is the id string taken from the arguments. An id is better than silence, but it is probably not something a reader recognises. The starting code is in a better position to supply a label, since it chose the property. I therefore want a second optional argument, `filterHistoryPropertyName`, read in `startFunction` the way the id is read, with a `Contains` check and a cast to string. Since it is optional, a caller that passes only the id still starts the function as before and gets the id in the heading.

I considered looking the name up from the id inside this class. That would need some property catalogue, and nothing around the print handler or the argument reading points to one, so I would be guessing at a data source. I also considered putting the property into `FunctionName`, which is already passed to `Print`. That name identifies the function and is probably used by the framework for more than printing, so altering it could surface in places that have nothing to do with paper. Extending `userDescription` keeps the effect on the printout only.

The name should be read only when the filter argument is present. A name on its own narrows nothing, and a heading that claims a filter over an unfiltered list would be as wrong as the present omission. For the same reason the text is governed by `filterHistoryPropertyId` being non-null, not by the presence of a name. That also covers a caller that passes the id key with a null value: the id field stays null, the list is not narrowed by it, and the heading says nothing about a filter even if a name came along.

A name that is null, empty or only spaces should not leave a dangling label, so I trim it and fall back to the id when nothing remains. An empty id with no usable name would still give the label with nothing after it. That at least marks the page as filtered, and an empty id is a strange thing for a caller to pass, so I do not add a special case for it.

Take a patient whose `PersonCpr` comes back from the formatter as 010203-1234, and a start with id "17" and the name "Address". Today the description is "CPR: 010203-1234", which is exactly what a start without any filter gives. With the change it becomes "CPR: 010203-1234, filtered by property: Address". If the same start leaves out the name, or passes it as two spaces, the result is "CPR: 010203-1234, filtered by property: 17".

For a start without the filter argument, the new helper `GetFilterDescription` returns an empty string, so the concatenation yields "CPR: 010203-1234" as it does now. I keep the added text on the same line, after a comma, because I do not know how `Print` treats a line break in the description. How it handles a description wider than the page still has to be checked with a long property name; the new argument makes longer strings possible, though callers control the length they pass.

Some comments need to follow. The file header says the printout is headed with the patient's formatted CPR, the field comment says the id decides two things, and the comment above the `Print` call speaks of the CPR line. All three would be incomplete once the filter also shapes the heading, so I bring them into line. The handler keeps reading `PersonCpr` itself, and the other arguments to `Print` remain as they are.

A test should pin down the description for five starts: no filter, id only, id with a name, id with a blank name, and a name without an id. The first and last must give the CPR text alone, the second and fourth must show the id, and the third must show the trimmed name. The helper is private and the handler needs a live control, so the practical check is probably a manual print of each case.

@@ -4,7 +4,9 @@
  * applies an optional list configuration name, sets the patient wrapping context and takes the
  * patient from the arguments. PrepareData then loads history rows filtered by that patient's
  * entity id, and also by property id when a filter was given. The control's print menu item is
- * wired back here and prints the list headed with the patient's formatted CPR.
+ * wired back here and prints the list headed with the patient's formatted CPR. When a filter was
+ * given the heading also tells which property the list is limited to, by the optional readable
+ * name from the arguments or else by the property id.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
 		private DataList dl;
 		private IPatient patient;
 		/// <summary>
-		/// Stays null when no filter argument is passed; the same value decides both the control
-		/// layout in Init and the extra property filter in GetDataList.
+		/// Stays null when no filter argument is passed; the same value decides the control layout
+		/// in Init, the extra property filter in GetDataList and whether a printout is marked as
+		/// filtered.
 		/// </summary>
 		private string filterHistoryPropertyId;
+		/// <summary>
+		/// Optional readable name of the filtered property. It is only used in the print heading
+		/// and has no influence on which rows are loaded.
+		/// </summary>
+		private string filterHistoryPropertyName;
 
 		#region constructor
 		public HistoryUIP()
@@ -70,6 +78,12 @@
 			if(args.Contains("filterHistoryPropertyId"))
 			{
 				this.filterHistoryPropertyId = (string)args["filterHistoryPropertyId"];
+
+				// The name only describes the filter, so it is not read without one.
+				if(args.Contains("filterHistoryPropertyName"))
+				{
+					this.filterHistoryPropertyName = (string)args["filterHistoryPropertyName"];
+				}
 			}
 
 			// Initialize UI
@@ -135,6 +149,33 @@
 			return DataManagerFactory.HistoryDataManager.GetDataList(dflist);
 		}
 
+		/// <summary>
+		/// Returns the text that marks a printout as limited to one property, ready to be appended
+		/// to the patient information. It is empty when the list is not filtered.
+		/// </summary>
+		private string GetFilterDescription()
+		{
+			// The id alone decides whether the rows are filtered, so it also decides whether
+			// the heading mentions a filter.
+			if(this.filterHistoryPropertyId == null)
+			{
+				return "";
+			}
+
+			// Fall back to the id when no usable name was passed.
+			string property = this.filterHistoryPropertyId;
+			if(this.filterHistoryPropertyName != null)
+			{
+				string name = this.filterHistoryPropertyName.Trim();
+				if(name.Length > 0)
+				{
+					property = name;
+				}
+			}
+
+			return ", filtered by property: " + property;
+		}
+
 		#region EventHandlers
 
 		/// <summary>
@@ -156,10 +197,11 @@
 
 		private void menuItemPrint_Click(object sender, System.EventArgs e)
 		{
-			// Patient Information
-			string userDescription = "CPR: " + Formatter.MassageCPRString(this.patient.PersonCpr);
-			// Passes the logged-in user name, this function's name and the CPR line to the list's
-			// own print routine.
+			// Patient Information, followed by the property filter if there is one
+			string userDescription = "CPR: " + Formatter.MassageCPRString(this.patient.PersonCpr)
+				+ this.GetFilterDescription();
+			// Passes the logged-in user name, this function's name and the description line to the
+			// list's own print routine.
 			this.controlHistory.clvHistory.Print(this.LoggedUserProfile.UserName, 
 				this.FunctionName, userDescription, true, true); 
 		}
